The time-of-day filter cannot express a range that runs over midnight. Someone who picks the between mode with a start of 22:00 and an end of 06:00, to look at a night shift, gets no records at all and no hint why. Such a range should match from the start time through midnight to the end time, both ends included, and its negation should match the rest of the day. Ranges that stay within one day must keep their results. The view should also be able to tell, with change notification, that the current bounds run into the next day, including after a saved filter is loaded.

The between mode builds two comparisons, one asking that the time is at or after FromTime and one asking that it is at or before ToTime, and joins them with AndAlso. That is right as long as FromTime is the earlier of the two. Nothing in that case looks at the order of the bounds, so a range entered the other way round goes through the same join.

With FromTime 22:00 and ToTime 06:00 the joined condition asks for a time that is at least 22:00 and at most 06:00. No time of day satisfies both. A record at 23:30 passes the first half and fails the second, and a record at 02:15 does the opposite. The query is valid, runs without complaint and comes back empty, which reads as if there were no data for the night.

A history browser is a natural place to ask about a night shift, and the two bounds are times without a date, so a start later than the end has only one sensible reading: the range continues into the next day. Since such a range can never match anything today, giving it this meaning takes no useful result away from anybody. It needs no extra switch, because the order of the bounds already says what is meant.

For a range over midnight the two comparisons themselves stay correct; only the way they are joined is wrong. The part of the day wanted is everything from the start up to midnight, plus everything from midnight up to the end. A time belongs to it when either comparison holds. So I keep both comparisons as they are and join them with OrElse when FromTime is later than ToTime, and with AndAlso otherwise.

Taking 22:00 to 06:00 again, 23:30 gives true or false, which is true, and 02:15 gives false or true, also true. Noon gives false on both sides and stays out. With 08:00 to 17:00 the bounds are in the usual order, so the AndAlso join is used and the results are those of today: 17:00:00 matches and 17:00:01 does not. The inclusive ends carry over too, so 22:00:00 and 06:00:00 both match in the overnight range, while 06:00:01 falls outside.

I could swap the bounds when they come in reversed. That would turn 22:00 to 06:00 into 06:00 to 22:00, which is the daytime, nearly the exact opposite of what was asked for. Rejecting the pair in the setters is no better: the bounds are set one at a time, so moving a range from 08:00–17:00 to 18:00–20:00 passes through 18:00–17:00 if the start is changed first, and a setter that throws would block a perfectly good edit.

Adding a separate enum mode for overnight ranges is the other option. DataFilterEnum does not belong to this class, the template selector reads the SelectedItem value of this filter, and a new value would probably need handling there and in the menu texts. It would also leave the plain between mode silently empty for reversed bounds. Interpreting the order inside the existing mode keeps the change in the place where the problem is.

Equal bounds need a decision. With 12:00 and 12:00 the present condition matches exactly that one moment. If I treated equality as running over midnight, the OrElse join would match every time of day, a large and surprising change. I therefore use a strict greater-than, so equal bounds keep going through AndAlso. The starting values are safe as well: TimeSpan.MinValue for the start and TimeSpan.MaxValue for the end are in the usual order, and setting only one of them to a time of day leaves them so.

The reader of the filter should also see that the range wraps, since 22:00 to 06:00 could equally be a slip of the hand. I add a public read-only property, SpansMidnight, that a template can bind to, for instance to mark the end as falling on the next day. It only describes the bounds. The After case compares against a single bound, so the flag has no bearing on it, and a template would sensibly show it only for the between mode.

The flag has to raise a change notification when either bound moves. The setters already go through SetProperty with a backing field and a name, so I give the flag the same shape and refresh it at the end of both setters. That avoids relying on any other notification method of the base class, whose exact signature would still have to be checked. SetProperty probably ignores equal values, in which case listeners hear about the flag only when it really flips.

There is a small ordering trap in that. When FromTime changes, its own notification goes out before the flag is refreshed, and a listener might ask for the query at that very moment. If the query relied on the stored flag it could build the wrong join. So the decision lives in one small method that compares the two fields directly; the query calls it live, and the stored flag is merely its last announced answer.

Loading a saved filter needs care too. The two bounds are data members, and the contract serializer fills the fields without running the constructor, the initializers or the property setters. The flag would then be false even for a saved overnight range. I leave the flag out of the contract, so the stored form is unchanged, and compute it in the deserialization callback right after the menu is rebuilt. Writing the field directly is enough there, as nobody can be listening yet.

One visible consequence is that a saved filter with reversed bounds, which used to return nothing, returns the night records once it is loaded again. That is the intended meaning. The Not toggle probably wraps the finished comparison; if so, negating 22:00 to 06:00 gives the times after 06:00 and before 22:00, where the negation of an impossible condition used to let everything through. The helper returns a BinaryExpression, so it fits where the inline join stood.

A test should compile the query expression and run it over a few date-times: 23:30, 02:15, both exact bounds, 06:00:01 and noon for 22:00 to 06:00, then the same set with Not on. It should pin 08:00 to 17:00 at 17:00:00 and 17:00:01, and equal bounds matching only their own moment. For the flag, it should check that each setter flips it with a notification under the name SpansMidnight, and that a round trip through the serializer brings it back as true for an overnight range.

@@ -4,6 +4,9 @@
  * and Not as the only optional toggle, followed by a separator. Choosing a mode also reassigns
  * this filter to its parent tree node, so the parent picks up the new condition. The menu is
  * rebuilt after deserialization, while the time bounds are serialized under their property names.
+ * A range whose FromTime is later than its ToTime runs over midnight into the next day. The
+ * SpansMidnight property reports this to the view; it is derived from the bounds and is not
+ * serialized.
  */
 using Solrovan.Practices.Prism.Extender;
 using Microsoft.Practices.Prism.Commands;
@@ -23,6 +26,11 @@
         [DataMember(Name = _toTimeProp)]
         TimeSpan _toTime = TimeSpan.MaxValue;
 
+        const string _spansMidnightProp = "SpansMidnight";
+        // Last announced answer of RunsOverMidnight. It is left out of the data contract because it
+        // follows from the two bounds.
+        bool _spansMidnight;
+
         FilterTreeNodeBase<T> _parent;
 
         public TimeToDateFilter(string propName, FilterTreeNodeBase<T> parent) : base(DataFilterEnum.After, propName, new DataFilterEnum?[] { DataFilterEnum.Not }, true, null)
@@ -36,6 +44,9 @@
             // Rebuilds the menu with Not as both the optional item and the separator. This matches
             // the layout the constructor gets by passing one array for both.
             _rootNode = GetRootNode(SelectedItem, new DataFilterEnum?[] { DataFilterEnum.Not }, new DataFilterEnum?[] { DataFilterEnum.Not });
+            // The serializer fills the bounds without going through their setters, so the flag is
+            // worked out here. Nobody listens yet, so the field is written directly.
+            _spansMidnight = RunsOverMidnight();
         }
 
         public TimeSpan FromTime
@@ -47,6 +58,8 @@
             set 
             {
                 SetProperty(ref _fromTime, value, _fromTimeProp);
+                // Moving either bound can turn the range into an overnight one or back.
+                SpansMidnight = RunsOverMidnight();
             }
         }
 
@@ -59,8 +72,32 @@
             set 
             {
                 SetProperty(ref _toTime, value, _toTimeProp);
-            }
-        }
+                SpansMidnight = RunsOverMidnight();
+            }
+        }
+
+        // True when the range starts on one day and ends on the next, as with FromTime 22:00 and
+        // ToTime 06:00. The view can bind to it to mark ToTime as a time of the next day. It
+        // describes the bounds only and has a meaning just for the Between mode.
+        public bool SpansMidnight
+        {
+            get
+            {
+                return _spansMidnight;
+            }
+            private set
+            {
+                SetProperty(ref _spansMidnight, value, _spansMidnightProp);
+            }
+        }
+
+        // Decides from the current bounds whether the range runs over midnight. Equal bounds do
+        // not: they stand for that single time of day and not for a whole day.
+        bool RunsOverMidnight()
+        {
+            return _fromTime > _toTime;
+        }
+
         protected override void OptionalHandler(MenuItemSelf<DataFilterEnum?> param)
         {
             if (param == null || param.Parameter == null) return;
@@ -96,6 +133,28 @@
             }
         }
 
+        // Builds the comparison for the Between mode. It is inclusive at both ends, whichever way
+        // the range runs.
+        BinaryExpression GetRangeExpression(Expression timeProperty)
+        {
+            var fromStart = Expression.GreaterThanOrEqual(timeProperty, Expression.Constant(FromTime));
+            var upToEnd = Expression.LessThanOrEqual(timeProperty, Expression.Constant(ToTime));
+
+            // The bounds are compared here instead of reading SpansMidnight, because a listener may
+            // ask for the query while a bound is changing and the flag is not refreshed yet.
+            if (RunsOverMidnight())
+            {
+                // The range is made of two parts of the day: from FromTime up to midnight, and from
+                // midnight up to ToTime. Example: FromTime 22:00 and ToTime 06:00 match records at
+                // 23:30 and at 02:15 but not one at 12:00.
+                return Expression.OrElse(fromStart, upToEnd);
+            }
+
+            // Example: FromTime 08:00 and ToTime 17:00 match a record at exactly 17:00:00 but not
+            // one at 17:00:01.
+            return Expression.AndAlso(fromStart, upToEnd);
+        }
+
         public override Expression<Func<T, bool>> QueryExpression
         {
             get
@@ -116,11 +175,8 @@
                         be = Expression.GreaterThan(timeProperty, constant);
                         break;
                     case DataFilterEnum.Between:
-                        var f = Expression.GreaterThanOrEqual(timeProperty, Expression.Constant(FromTime));
-                        var s = Expression.LessThanOrEqual(timeProperty, Expression.Constant(ToTime));
-                        // Between is inclusive at both ends. Example: FromTime 08:00 and ToTime
-                        // 17:00 match a record at exactly 17:00:00 but not one at 17:00:01.
-                        be = Expression.AndAlso(f, s);
+                        // Between is inclusive at both ends and may run over midnight.
+                        be = GetRangeExpression(timeProperty);
                         break;
                     default:
                         // Any mode without a case here, such as the optional Not value, throws.
